The thermosiphon grid takes its record count from Exch_NumThSiphStreams, but its column headings are always the same three. With five thermosiphons two columns have no heading of their own, and with one there are two headings too many. The headings should be numbered from the actual count, with the wording unchanged.

The nine row definitions also repeat the same block, and each writes its TSspec_ name twice, so a slip can pair a row with another row's caption. State each name once. Keep the keys, captions, value types, unit settings and row order as they are.

The grid in this view model is meant to follow a scalar. The summary at the top of the file says that the record count comes from Exch_NumThSiphStreams, and that each ItemChanged disposes the current grid and builds a new one with the updated count. The headings do not take part in that. They come from the literal "Thermosiphon 1,Thermosiphon 2,Thermosiphon 3" split on commas, and the comment above it admits that exactly three are added whatever TotalRecords is.

So the cause is simple: one half of the column description is computed and the other half is typed in. Rebuilding the grid when the count changes cannot help, because each rebuild splits the same literal again. The two halves agree only when the count happens to be three.

Take a count of five. Under the present lines ColumnHeaders receives three strings, ending with "Thermosiphon 3", so records four and five have nothing to be called. Under the new lines an array of five strings is filled and handed over, ending with "Thermosiphon 5". What the grid control shows today for a record without a heading is its own affair, probably a blank or a default caption, but neither tells an engineer which thermosiphon is being specified.

Now take a count of one. Today the list still holds three headings, two of which describe thermosiphons that do not exist. With the new loop there is one heading, "Thermosiphon 1". At a count of three the result is the same three strings in the same order as now, so the case the literal was written for does not move at all.

I considered keeping the three headings as a minimum and only extending the list beyond that. It would change less for small counts, but it would keep the mismatch for one and two, and I see no reason in these lines for a spare heading. One heading per record is the rule that can be said in one sentence and tested directly. It does mean that a grid with one or two thermosiphons hands over fewer headings than before, which is a difference someone could notice, so the request says so openly.

For the mechanics I keep the AddRange call and keep passing it a string array, since that is what Split returns today. That way I need to assume nothing new about the type of ColumnHeaders. A LINQ expression would be shorter, but it needs another import for the sake of one line, and a plain loop reads well enough here. The index runs from zero while the labels start at one, so the label is built from i + 1, in parentheses so that the addition happens before the concatenation.

The array length is threesphonStreams, the same local that should be feeding TotalRecords. A negative value would make the allocation throw, so this relies on the count being raised to at least one before the arguments are built. That is probably already so in the same method, because a grid with no records would make little sense, but it is worth confirming while I am there. A zero would merely give an empty array.

The second half of the work is the rows. Every one of the nine RowDataInfo initialisers sets Key, Header and DataType, and in every one the Header is the caption looked up under the very string used as the Key. DataType is TotalNumberOfStreams throughout. What really differs is small: Type and Calc use the List value type, and the three heights and the column pressure set CreateUOM. That information is spread thinly through some seventy lines, and the two comments about it exist mainly because it is hard to see.

Writing the name twice is the real hazard. If someone adds a row by copying the TSspec_InletHeight block and changes only the Key, the program compiles and the grid shows the inlet height caption over a different variable. In a form for entering heights and pressures that is a bad kind of mistake, because the number looks plausible under either label. A private method that takes the name once and uses it for both Key and the caption lookup makes the mistake impossible to write.

That method, CreateSpecRow, sets just the three things every row shares. I thought about giving it parameters for the value type and the unit flag, but then the plain rows would have to pass a default for ValueType, and I do not want to state what that default is when the present code leaves it alone. Separate methods for list rows and unit rows would avoid that but add more surface than the six special rows deserve. Setting ValueType or CreateUOM on the local right after it is created keeps the exceptions in plain sight, under the comments that already describe them.

The properties end up with the same values as before. For TSspec_Type, today's initialiser gives the key, the caption for that key, TotalNumberOfStreams and List; afterwards the helper gives the first three and the following statement gives List. For TSspec_HeadLossIn neither ValueType nor CreateUOM is touched, exactly as now. The caption lookups also still happen in the same order, because the locals are created in the same order.

The name TSspec_Column pressure deserves care, since it contains a space where the others have none. It looks like a typo, but it is used for the caption lookup as well as the key, so it is probably the name the application knows. I carry it over character for character, and the comment that points out the space stays true. I also keep the local variable names, even the uneven ones such as strmSeLiqHeight, so that the block adding rows to args.Info, which fixes the order on screen, needs no attention.

Nothing outside the class has to follow. The process data form creates this view model from the unit container and adds it as a tab next to its view, and neither the constructor nor any public member changes. The new method is private. The summary at the top of the file does need a touch, because it describes how rows are declared and should now also say that the headings are numbered from the count.

A test should pin the headings for counts of one, three and five, checking both how many there are and the last label, and should move the scalar from two to four to see the headings grow with the rebuild. For the rows it should check the nine keys in order, that each caption is the one looked up under its own key, that only Type and Calc are lists, and that only the three heights and the column pressure have CreateUOM set. It also remains to look at the form once with a single thermosiphon, to be sure the grid control is content with one heading.

@@ -2,8 +2,9 @@
  * Builds an input grid of thermosiphon specifications whose record count follows the scalar
  * Exch_NumThSiphStreams. InitViewModel wraps that scalar in a notify view model and builds the
  * grid once. Each ItemChanged on the scalar disposes the current grid and builds a new one with
- * the updated count. Rows are declared as RowDataInfo entries keyed by TSspec_ variable names,
- * with captions looked up from the app. UnRegisterEvents detaches the scalar handler, disposes the
+ * the updated count, and the column headings are numbered from that same count. Rows are
+ * RowDataInfo entries keyed by TSspec_ variable names, each made by CreateSpecRow, which looks the
+ * caption up from the app. UnRegisterEvents detaches the scalar handler, disposes the
  * grid and then calls the base.
  */
 using System;
@@ -88,82 +89,38 @@
                 HeaderCaptionWidth = 200,
                 Width = 150,
             };
-            // Exactly three headers are added, whatever TotalRecords is.
-            args.ColumnHeaders.AddRange("Thermosiphon 1,Thermosiphon 2,Thermosiphon 3".Split(','));
+            // One header is added for each record, numbered from 1.
+            string[] headers = new string[threesphonStreams];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = "Thermosiphon " + (i + 1);
+            }
+            args.ColumnHeaders.AddRange(headers);
             //stream selection
-            var strmSelStream = new RowDataInfo
-            {
-                Key = "TSspec_Stream",
-                Header = this.App.GetCaptionByValue("TSspec_Stream"),
-                DataType = ArrayDataType.TotalNumberOfStreams
-                
-            };
+            var strmSelStream = this.CreateSpecRow("TSspec_Stream");
 
             // Type and Calc are the only rows with the List value type; the other rows keep the
             // default.
-            var strmSelType = new RowDataInfo
-            {
-                Key = "TSspec_Type",
-                Header = this.App.GetCaptionByValue("TSspec_Type"),
-                DataType = ArrayDataType.TotalNumberOfStreams,
-                ValueType = CellValueType.List
-                
-            };
-            var strmSelCalc = new RowDataInfo
-            {
-                Key = "TSspec_Calc",
-                Header = this.App.GetCaptionByValue("TSspec_Calc"),
-                DataType = ArrayDataType.TotalNumberOfStreams,
-                ValueType = CellValueType.List
-            };
+            var strmSelType = this.CreateSpecRow("TSspec_Type");
+            strmSelType.ValueType = CellValueType.List;
+            var strmSelCalc = this.CreateSpecRow("TSspec_Calc");
+            strmSelCalc.ValueType = CellValueType.List;
             // The three height rows and the column-pressure row set CreateUOM; the head-loss rows
             // do not.
-            var strmSeLiqHeight = new RowDataInfo
-            {
-                Key = "TSspec_LiquidHeight",
-                Header = this.App.GetCaptionByValue("TSspec_LiquidHeight"),
-                DataType = ArrayDataType.TotalNumberOfStreams,
-                CreateUOM = true
-            };
+            var strmSeLiqHeight = this.CreateSpecRow("TSspec_LiquidHeight");
+            strmSeLiqHeight.CreateUOM = true;
 
-            var strmSelInletHeight = new RowDataInfo
-            {
-                Key = "TSspec_InletHeight",
-                Header = this.App.GetCaptionByValue("TSspec_InletHeight"),
-                DataType = ArrayDataType.TotalNumberOfStreams,
-                CreateUOM = true
-            };
+            var strmSelInletHeight = this.CreateSpecRow("TSspec_InletHeight");
+            strmSelInletHeight.CreateUOM = true;
 
-            var strmSelReturnHeight = new RowDataInfo
-            {
-                Key = "TSspec_ReturnHeight",
-                Header =this.App.GetCaptionByValue("TSspec_ReturnHeight"),
-                DataType = ArrayDataType.TotalNumberOfStreams,
-                CreateUOM = true
-            };
+            var strmSelReturnHeight = this.CreateSpecRow("TSspec_ReturnHeight");
+            strmSelReturnHeight.CreateUOM = true;
             // The same key string, including its space, is used both as Key and for the caption
             // lookup.
-            var strmtspec_column_pressure = new RowDataInfo
-            {
-                Key = "TSspec_Column pressure",
-                Header = this.App.GetCaptionByValue("TSspec_Column pressure"),
-                DataType = ArrayDataType.TotalNumberOfStreams,
-                CreateUOM = true
-            };
-            var strmSelHeadLossIn = new RowDataInfo
-            {
-                Key = "TSspec_HeadLossIn",
-                Header = this.App.GetCaptionByValue("TSspec_HeadLossIn"),
-                DataType = ArrayDataType.TotalNumberOfStreams
-            };
-
-            var strmSelHeadLossOut = new RowDataInfo
-            {
-                Key = "TSspec_HeadLossOut",
-                Header = this.App.GetCaptionByValue("TSspec_HeadLossOut"),
-                DataType = ArrayDataType.TotalNumberOfStreams
-
-            };
+            var strmtspec_column_pressure = this.CreateSpecRow("TSspec_Column pressure");
+            strmtspec_column_pressure.CreateUOM = true;
+            var strmSelHeadLossIn = this.CreateSpecRow("TSspec_HeadLossIn");
+            var strmSelHeadLossOut = this.CreateSpecRow("TSspec_HeadLossOut");
 
             // Rows are added in this order, from stream selection down to outlet head loss.
             args.Info.Add(strmSelStream);
@@ -182,6 +139,20 @@
 
         }
 
+        /// <summary>
+        /// Creates a row with the settings that all rows share. The variable name serves both as
+        /// the key and for the caption lookup, so the two cannot differ.
+        /// </summary>
+        private RowDataInfo CreateSpecRow(string variable)
+        {
+            return new RowDataInfo
+            {
+                Key = variable,
+                Header = this.App.GetCaptionByValue(variable),
+                DataType = ArrayDataType.TotalNumberOfStreams
+            };
+        }
+
         public override void UnRegisterEvents()
         {
             // Detaching first stops a late ItemChanged from rebuilding a grid during teardown.
